The gzip message encoding cannot be tuned. Every outgoing message is compressed at the gzip stream's default level, so a service cannot trade compression ratio for speed. Every message is compressed even when it is only a few bytes long, where the gzip header and trailer and the CPU cost outweigh any saving. Two settings are wanted on the binding element: the compression level, and a size below which messages go out plain. Both should survive cloning of the binding element. Their defaults must keep today's output exactly, so existing bindings and peers behave as before.

Today the encoder has no knobs. Both write paths build their gzip stream with the two-mode constructor, `new GZipStream(..., CompressionMode.Compress, true)`, so the level is whatever that constructor picks. I understand that to be `CompressionLevel.Optimal`. The buffered `WriteMessage` always runs the inner encoder's output through gzip. The streamed one always wraps the transport stream in gzip before handing it to the inner encoder. The binding element only carries the inner element, and `Clone` only clones that inner element, so there is nowhere to put a setting and nothing would copy one.

The reading side already expects mixed traffic. `isGZipped` checks for 1F 8B in the first two bytes and lets anything else through untouched, and the class summary says plain requests are read as they come. So a peer that uses this same encoding can already read a message that was written without gzip. That makes a size threshold cheap to add on the write side without touching the read side or the wire format. A small reply can go out as the inner encoder wrote it, and the receiving encoder just sees no magic bytes.

I want two public properties on `GZipMessageEncodingBindingElement`. `CompressionLevel` is of the `System.IO.Compression.CompressionLevel` type the file already imports. `MinimumCompressedSize` is an int. Their defaults are `CompressionLevel.Optimal` and 0. With a threshold of 0 the check `plainBuffer.Count < minimumCompressedSize` can never be true, so every message is gzipped as now. With Optimal the stream should compress exactly as the two-mode constructor does. The callers that build the element with `new GZipMessageEncodingBindingElement()` or with a wrapped `WebMessageEncodingBindingElement` keep getting the same behaviour without changing anything.

The setters validate their input. A negative threshold means nothing, so it throws `ArgumentOutOfRangeException`. A level that is not a defined `CompressionLevel` value would only fail later, inside a `GZipStream` constructor during a request, so I reject it up front with `Enum.IsDefined`. Failing when the binding is configured is much easier to trace than failing on the first message.

The settings have to travel from the element to the encoder. `CreateMessageEncoderFactory` passes them to `GZipMessageEncoderFactory`, which passes them to `GZipMessageEncoder`, which keeps them in fields. The one encoder per factory is still made once and reused, so reading two fields per message costs nothing. I keep the existing one-argument constructors on the factory and the encoder, delegating with Optimal and 0. They are internal, but keeping them means any code that builds them directly still compiles and behaves the same.

`Clone` has to copy the two settings. WCF clones binding elements while it builds the channel stack. If the clone only wrapped a clone of the inner element, a level or threshold set on the original would silently fall back to the defaults in the running stack. That failure would be invisible, because the output still looks like gzip. The clone is still built through the public constructor around a cloned inner element, and then its two fields are set from the original. A test should set both properties, clone, and read them back. It should also check that the clone's inner element is still a separate instance.

In the buffered `WriteMessage`, the inner encoder still writes at offset 0, and the count is compared with the threshold right after. If the message is short enough to go plain, two cases follow. When `messageOffset` is 0, the inner encoder's segment already has the right shape and is returned as is, and the inner encoder's pooled buffer passes to the caller just as the compressed buffer does today. Otherwise the data has to move. A buffer of at least `plainBuffer.Count + messageOffset` is taken, the bytes are copied to `messageOffset`, the inner buffer goes back to the pool, and the new segment is returned. This mirrors how the compressed path already applies `messageOffset`, so the comment that says the offset is applied to the compressed output has to say it now applies to whichever output is sent.

Here is an example. Take a 120-byte JSON reply with a threshold of 512 and a `messageOffset` of 4. Today it goes through gzip and gains at least the ten-byte gzip header and eight-byte trailer. With the new lines, 120 < 512, so a buffer of at least 124 bytes is taken and the reply sits at positions 4 to 123, byte for byte as the inner encoder wrote it. A 2000-byte reply is not below 512. It is compressed as today, but at the configured level, and it lands at offset 4 in a buffer of at least its compressed length plus 4. A reply of exactly 512 bytes is compressed, because the comparison is strictly less than. I keep that boundary and state it in the property's comment.

The streamed `WriteMessage` is the harder path, because the size is only known after the inner encoder has written everything. When the threshold is 0, I keep the current shape: the gzip stream wraps the transport stream with `leaveOpen` and the inner encoder writes straight into it, only now with the configured level. When a threshold is set, the inner encoder first writes into a `MemoryStream`. If the length is below the threshold, the memory stream is written to the transport stream as is. Otherwise it is written through a gzip stream around the transport stream, with `leaveOpen` again so the transport's stream is not closed when the gzip stream is disposed and its trailer is written. Both branches end in `stream.Flush()` as today.

Buffering in that branch gives up streaming for large messages, and that is the real cost of the threshold in streamed mode. I considered writing through a wrapper that buffers only until the threshold is reached and then switches to gzip. That is noticeably more code in a file that is otherwise simple. The read path already buffers the whole body in `ReadMessage(Stream, ...)` to sniff the magic bytes, so full buffering is not new here. It is also opt-in: anyone who leaves the threshold at 0 keeps true streaming on writes. I will say so in the property comment.

One edge case comes from the sniffing on the read side. A raw-mode web message could carry a body that happens to start with 1F 8B without being gzip. Today that cannot be misread, because every body is gzipped and the 1F 8B belongs to the gzip header. With a threshold, such a small body would go out plain and the receiver would try to inflate it. Text, SOAP and JSON bodies never start with those bytes, so the realistic traffic is safe. I mention the caveat in the comment rather than change the reader, because the read format must stay as it is for existing peers.

`CompressionLevel.NoCompression` is a legal choice. It still produces gzip framing, with stored blocks, so a peer reading it inflates as usual. That differs from the threshold, which sends no framing at all. `Fastest` trades size for CPU. None of these choices changes what the receiving encoder has to understand.

The file header and the class summary both say the encoder gzips every message it writes. That stops being unconditionally true once a threshold is set, so both must say that the level is configurable and that messages below the configured size go out plain. The content type, media type and version comments stay correct, since nothing there changes.

For tests, I would pin the following. A default element, written through both `WriteMessage` overloads, produces output starting with 1F 8B. A threshold above the message size produces the inner encoder's exact bytes, at the requested `messageOffset`, and our own `ReadMessage` reads that back. A message of exactly the threshold size is compressed. A negative threshold or an undefined level throws `ArgumentOutOfRangeException`. A cloned element keeps both settings.

@@ -2,8 +2,9 @@
  * Plugs gzip into a WCF binding as a message encoding element that wraps another one. The binding
  * element adds itself to the binding parameters, and the transport then builds its encoder through
  * CreateMessageEncoderFactory. The factory holds one GZipMessageEncoder around the inner encoder.
- * That encoder gzips every message it writes and inflates a body it reads only when the body
- * starts with the gzip magic bytes. The content type, media type and version are all the inner
+ * That encoder gzips every message it writes, at a configurable compression level, except those
+ * shorter than a configurable minimum size, which go out plain. It inflates a body it reads only
+ * when the body starts with the gzip magic bytes. The content type, media type and version are all the inner
  * encoder's, and this encoder never sets a Content-Encoding header itself.
  */
 using System;
@@ -15,13 +16,16 @@
 namespace PartsDBWebservice
 {
     /// <summary>
-    /// Wraps another message encoding so that every message written is gzipped and a message read
-    /// is inflated only when its body starts with the gzip bytes 1F 8B; plain requests, such as a
-    /// browser's form post, are read as they come.
+    /// Wraps another message encoding so that every message written is gzipped, unless it is
+    /// shorter than MinimumCompressedSize, and a message read is inflated only when its body
+    /// starts with the gzip bytes 1F 8B; plain requests, such as a browser's form post, are read
+    /// as they come.
     /// </summary>
     public sealed class GZipMessageEncodingBindingElement : MessageEncodingBindingElement
     {
         private MessageEncodingBindingElement innerBindingElement;
+        private CompressionLevel compressionLevel = CompressionLevel.Optimal;
+        private int minimumCompressedSize;
 
         /// <summary>
         /// Without an inner element, the plain text encoding is wrapped.
@@ -36,9 +40,46 @@
             this.innerBindingElement = messageEncoderBindingElement;
         }
 
+        /// <summary>
+        /// How hard written messages are compressed. Optimal is the level the gzip stream uses
+        /// when none is given, so leaving this alone keeps the output as it was.
+        /// </summary>
+        public CompressionLevel CompressionLevel
+        {
+            get { return compressionLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CompressionLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                compressionLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Messages whose encoded form is shorter than this many bytes are written plain; a message
+        /// of exactly this size is gzipped. The reading side passes plain bodies through, so peers
+        /// using this encoding read both, but a plain body that itself starts with 1F 8B would be
+        /// taken for gzip. In streamed mode a value above 0 buffers each message in memory before
+        /// it is sent. The default of 0 gzips every message.
+        /// </summary>
+        public int MinimumCompressedSize
+        {
+            get { return minimumCompressedSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumCompressedSize = value;
+            }
+        }
+
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new GZipMessageEncoderFactory(innerBindingElement.CreateMessageEncoderFactory());
+            return new GZipMessageEncoderFactory(innerBindingElement.CreateMessageEncoderFactory(), compressionLevel, minimumCompressedSize);
         }
 
         public override MessageVersion MessageVersion
@@ -51,8 +92,12 @@
         public override BindingElement Clone()
         {
             // The clone wraps a clone of the inner element, so the clones never share an inner
-            // element.
-            return new GZipMessageEncodingBindingElement((MessageEncodingBindingElement)innerBindingElement.Clone());
+            // element. The compression settings are copied, since WCF builds the channel stack
+            // from clones and would otherwise fall back to the defaults.
+            GZipMessageEncodingBindingElement clone = new GZipMessageEncodingBindingElement((MessageEncodingBindingElement)innerBindingElement.Clone());
+            clone.compressionLevel = compressionLevel;
+            clone.minimumCompressedSize = minimumCompressedSize;
+            return clone;
         }
 
         public override T GetProperty<T>(BindingContext context)
@@ -92,9 +137,14 @@
         private MessageEncoder encoder;
 
         public GZipMessageEncoderFactory(MessageEncoderFactory innerFactory)
+            : this(innerFactory, CompressionLevel.Optimal, 0)
+        {
+        }
+
+        public GZipMessageEncoderFactory(MessageEncoderFactory innerFactory, CompressionLevel compressionLevel, int minimumCompressedSize)
         {
             // One encoder is made per factory and reused for every message.
-            encoder = new GZipMessageEncoder(innerFactory.Encoder);
+            encoder = new GZipMessageEncoder(innerFactory.Encoder, compressionLevel, minimumCompressedSize);
         }
 
         public override MessageEncoder Encoder
@@ -111,10 +161,19 @@
     internal class GZipMessageEncoder : MessageEncoder
     {
         private MessageEncoder innerEncoder;
+        private CompressionLevel compressionLevel;
+        private int minimumCompressedSize;
 
         internal GZipMessageEncoder(MessageEncoder messageEncoder)
+            : this(messageEncoder, CompressionLevel.Optimal, 0)
+        {
+        }
+
+        internal GZipMessageEncoder(MessageEncoder messageEncoder, CompressionLevel compressionLevel, int minimumCompressedSize)
         {
             innerEncoder = messageEncoder;
+            this.compressionLevel = compressionLevel;
+            this.minimumCompressedSize = minimumCompressedSize;
         }
 
         public override string ContentType
@@ -187,13 +246,26 @@
 
         public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
         {
-            // The inner encoder writes at offset 0; messageOffset is applied to the compressed
-            // output instead.
+            // The inner encoder writes at offset 0; messageOffset is applied to whichever output
+            // is sent, plain or compressed.
             ArraySegment<byte> plainBuffer = innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, 0);
+            if (plainBuffer.Count < minimumCompressedSize)
+            {
+                // A message below the minimum goes out as the inner encoder wrote it. Without an
+                // offset the inner segment already has the right shape.
+                if (messageOffset == 0)
+                {
+                    return plainBuffer;
+                }
+                byte[] offsetBuffer = bufferManager.TakeBuffer(plainBuffer.Count + messageOffset);
+                Array.Copy(plainBuffer.Array, plainBuffer.Offset, offsetBuffer, messageOffset, plainBuffer.Count);
+                bufferManager.ReturnBuffer(plainBuffer.Array);
+                return new ArraySegment<byte>(offsetBuffer, messageOffset, plainBuffer.Count);
+            }
             MemoryStream compressedStream = new MemoryStream();
             // leaveOpen keeps compressedStream usable, and closing the gzip stream writes its
             // trailer, so ToArray has to come after the using block.
-            using (GZipStream gzStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
+            using (GZipStream gzStream = new GZipStream(compressedStream, compressionLevel, true))
             {
                 gzStream.Write(plainBuffer.Array, plainBuffer.Offset, plainBuffer.Count);
             }
@@ -210,9 +282,29 @@
 
         public override void WriteMessage(Message message, Stream stream)
         {
+            if (minimumCompressedSize > 0)
+            {
+                // The size is only known once the inner encoder has written the message, so it is
+                // written to memory first and then sent either plain or gzipped.
+                MemoryStream plainStream = new MemoryStream();
+                innerEncoder.WriteMessage(message, plainStream);
+                if (plainStream.Length < minimumCompressedSize)
+                {
+                    plainStream.WriteTo(stream);
+                }
+                else
+                {
+                    using (GZipStream gzStream = new GZipStream(stream, compressionLevel, true))
+                    {
+                        plainStream.WriteTo(gzStream);
+                    }
+                }
+                stream.Flush();
+                return;
+            }
             // leaveOpen keeps the transport's stream open, and disposing the gzip stream writes
             // its trailer before the Flush.
-            using (GZipStream gzStream = new GZipStream(stream, CompressionMode.Compress, true))
+            using (GZipStream gzStream = new GZipStream(stream, compressionLevel, true))
             {
                 innerEncoder.WriteMessage(message, gzStream);
             }
